Each press of the scratch-off button appends another full set of tickets to the grid. After two presses there are 40 tickets with duplicate numbers laid out in four rows. Reopening the panel should show exactly one fresh set, numbered and laid out as on the first open.

Right now `OnScratchOffButton` activates `m_Scratch_Off`, works out `maxPerLine` and calls `CreateCount(Scratch_Off_Count)`. `CreateCount` instantiates `count` copies of `Gua_Gua_Ka` under `Grid` and then calls `Reposition`. Nothing ever removes the tickets from an earlier call, so the children keep piling up.

With the default of 20, the first press gives 20 children: row one is labelled 1, 3 … 19 and row two 2, 4 … 20, with `maxPerLine` at 10. A second press adds another 20 labelled the same way, so `Reposition` lays out 40 children in four rows of 10, showing every number twice. After the change, `CreateCount` first empties `Grid`, so every press leaves exactly 20 children in two rows.

I am putting the clearing inside `CreateCount`, not in `OnScratchOffButton` or `OnCloseButton`. `CreateCount` is the one place that fills the grid, so any future caller also gets a clean grid. Clearing on close would not be enough: `OnCloseButton` only hides this object, and the panel could be opened again another way. The clearing goes in its own small method because a loop inside the numbering code would hide what it does.

One Unity detail matters here. `Destroy` is deferred to the end of the frame, so the old children would still sit under `Grid` when `Reposition` runs in the same call. They would be laid out alongside the new ones for a frame. Each child is therefore detached from `Grid` before it is destroyed. The loop runs from the last child down to the first, so the indices stay valid while children are unparented. `DestroyImmediate` would also work, but it is not meant for runtime use.

On the first open, `Grid` has no children and the loop does nothing, so that behaviour is unchanged. A test should call `OnScratchOffButton` twice with `Grid`, `Gua_Gua_Ka` and `m_Scratch_Off` wired up. It should then check that `Grid.childCount` equals the ticket count and that the first child's label is "1". That test probably needs a prefab that has a `UIEventTrigger` with one onClick entry.

@@ -100,6 +100,8 @@
 	/// <param name="count">Count.</param>
 	private void CreateCount(int count)
 	{
+		// Drop the tickets from an earlier open so reopening shows one fresh set.
+		ClearTickets();
 		int i = 1;
 		int k = 2;
 		// The first row is labelled 1, 3, 5… and every later row 2, 4, 6…, so numbers run top to
@@ -124,6 +126,20 @@
 			}
 		}
 		Grid.GetComponent<UIGrid>().Reposition();
+	}
+	
+	/// <summary>
+	/// 清除已生成的刮刮卡
+	/// </summary>
+	private void ClearTickets()
+	{
+		// Destroy is deferred, so detach first or Reposition would still lay out the old tickets.
+		for (int c = Grid.childCount - 1; c >= 0; c--)
+		{
+			Transform child = Grid.GetChild(c);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
 	}
 	
 	public void OnClickButton()
